When a healing circuit breaker trips and the audit entry cannot be written, the alert is never sent, although the breaker has already changed state. Operators may then not learn that automated healing is paused for a rule. A reset has the same weakness: if the rule lookup fails, the reset takes effect but leaves no audit entry. One failing follow-up step must not suppress the others. Callers should still get an error afterwards, a single one saying that the breaker change took effect and which steps failed. Cancellation by the caller should keep surfacing as cancellation.

The breaker does two kinds of work in one call. It changes its in-memory state under a lock, and then it tells the outside world about it through the audit trail and, for a trip, an alert. The state part is quick and local. The telling part goes through injected services that probably do I/O and can therefore fail. The present code treats the telling as a straight sequence of awaits, so the first exception ends everything that follows.

In `RecordApplicationResultAsync` the order is the audit entry first, then the alert if the action is `circuit_breaker_tripped`. By the time `LogAsync` is awaited the state has already been settled inside the lock. If `LogAsync` throws, the method leaves immediately and `SendAlertToAllAsync` is never reached. The action is only set when something noteworthy happened, and a null action returns early, so a later failure on an already open circuit probably produces no second alert. The one notification meant for operators is lost because an unrelated store had a problem.

Take rule `r1` on interface `if-7`, tripping with a failure count of 3 while the audit store throws an exception with the message "disk full". Under the present lines the caller receives that exception, the alert is not sent, and nothing in the error says that the circuit is now open. Under the new lines the audit failure is noted, the alert still goes out with its `ErrorCount` of 3, and then the caller receives an error reading "'circuit_breaker_tripped' took effect for healing rule r1, but these steps failed: audit entry (disk full)".

`ResetAsync` has the same shape with a different victim. It removes the entry first, then awaits `GetRuleAsync` only to learn the interface for the audit entry, then logs. If the lookup throws, the breaker is already reset, but the trail holds no `circuit_breaker_reset` record. The caller sees a repository error and may reasonably assume that the reset did not happen. The lookup is a convenience for the audit entry, so its failure should not cost us the entry itself.

I want one small helper that runs a step, catches its failure, and records it together with a short name for the step. Both methods can then run all their steps and decide at the end whether to complain. Writing separate try blocks in each method would work too, but the cancellation rule would have to be repeated four times, and that is the part most easily got wrong in one of the copies.

The simplest alternative is to swap the order and send the alert before the audit entry. That only moves the weakness: a failing alert provider would then cost us the audit record, and a reset would gain nothing. Running the two concurrently would let both start, but awaiting them together would normally surface only the first exception and would change the order in which they happen today. Keeping the order and isolating each step is the smaller behavioural change.

Swallowing the failures is the other tempting option, since the breaker itself is in a correct state. I reject it because the class takes no logger, so a swallowed audit failure would simply disappear. Adding one would change the constructor, and I know that the service registration builds this class directly with `new CircuitBreaker(`. The caller is the only place left that can be told, so the error has to keep reaching it.

That error needs a meaning of its own. A raw storage or network exception does not tell the caller that the breaker change stands. I introduce `CircuitBreakerReportingException`, whose message names the action, the rule, and each failed step with its own message. It also exposes `RuleId` and `Action` for code that wants to react without parsing text. With one failed step the inner exception is the original one, so the cause stays one level down. With several it is an `AggregateException` holding all of them.

This does change the exception type that a caller sees. `HealingRuleService` depends on `ICircuitBreaker`, and whether it or anything above it catches a specific storage exception around these calls still has to be checked. A general catch continues to work, and the interface documentation now states the new exception for both methods, which is where an implementer or caller would look.

Cancellation needs care. If the caller cancels `ct`, an `OperationCanceledException` should travel out unchanged and stop the remaining steps, as it does now. But a timeout inside an alert provider can also surface as that exception type while `ct` is untouched, and that is an ordinary step failure. So the helper catches everything except an `OperationCanceledException` that arrives while `ct` is cancelled. One consequence I accept is that if the audit entry fails and the caller then cancels during the alert, the cancellation wins and the audit failure is not reported.

For a reset whose lookup fails, the audit entry still needs an interface. The breaker is handed one with every recorded result, so the entry can remember it. `RecordApplicationResultAsync` stores `interfaceId` on the entry inside the lock, and `ResetAsync` reads it from the removed entry under the same lock object, because another thread may still hold a reference to it. If there was no entry at all, the value stays an empty string, which is also what the present code logs when the rule has no match.

When the lookup succeeds, its answer still decides, including the empty string for a rule that is not found. I deliberately do not let the remembered interface replace that, because it would change what is written on a path that works today. As an example, suppose the last result for `r1` came from `if-7` and the repository throws "timeout" during a reset. Today no audit entry is written. With the new lines, `circuit_breaker_reset` is logged for `if-7`, and the caller then gets an error naming the rule lookup and "timeout".

When every step succeeds, nothing should look different: the same audit arguments, the same alert content, the same order and no exception. The step lambdas are async, so an exception thrown synchronously by a service before it returns its task is caught in the same way as a later one. The delegate also awaits the service call itself, so the helper does not care what kind of awaitable the service returns.

Tests should pin down a trip with a failing audit service, checking that the alert is sent once and that the inner exception is the original one. They should cover a trip where both steps fail, expecting both names in the message and an `AggregateException` inside. A reset with a failing lookup should log the last known interface, and a reset without any earlier result should log an empty one. Two cancellation cases complete the set: a cancelled `ct` yields `OperationCanceledException`, and a provider timeout with a live `ct` yields the reporting exception. In each failing case `GetState` should confirm that the new state holds.

@@ -40,19 +40,57 @@
     /// <summary>
     /// Records the result of a healing operation and updates the circuit breaker state.
     /// </summary>
+    /// <exception cref="CircuitBreakerReportingException">
+    /// The state was updated, but the audit entry or the alert for it failed.
+    /// </exception>
     Task RecordApplicationResultAsync(string ruleId, string interfaceId, bool success, CancellationToken ct = default);
 
     /// <summary>
     /// Resets the circuit breaker for a healing rule, allowing automated healing to resume.
     /// </summary>
+    /// <exception cref="CircuitBreakerReportingException">
+    /// The circuit breaker was reset, but the rule lookup or the audit entry for it failed.
+    /// </exception>
     Task ResetAsync(string ruleId, CancellationToken ct = default);
+}
+
+/// <summary>
+/// Thrown when a circuit breaker change has taken effect but could not be reported in full.
+/// The breaker keeps its new state; only the steps named in the message failed.
+/// </summary>
+public sealed class CircuitBreakerReportingException : Exception
+{
+    public CircuitBreakerReportingException(
+        string ruleId,
+        string action,
+        IReadOnlyList<(string Step, Exception Error)> failedSteps)
+        : base(
+            $"'{action}' took effect for healing rule {ruleId}, but these steps failed: "
+            + string.Join("; ", failedSteps.Select(f => $"{f.Step} ({f.Error.Message})")),
+            failedSteps.Count == 1
+                ? failedSteps[0].Error
+                : new AggregateException(failedSteps.Select(f => f.Error)))
+    {
+        RuleId = ruleId;
+        Action = action;
+    }
+
+    /// <summary>
+    /// The healing rule whose circuit breaker changed.
+    /// </summary>
+    public string RuleId { get; }
+
+    /// <summary>
+    /// The audit action of the change that took effect.
+    /// </summary>
+    public string Action { get; }
 }
 
 /// <summary>
 /// Per-rule circuit breaker for automated healing. Consecutive failed applications open the
 /// circuit; after the monitoring period it turns half-open and the next result closes it again
 /// (success) or reopens it (failure). Trips and resets are written to the healing audit trail,
-/// and a trip raises an alert.
+/// and a trip raises an alert. A failure in one of these steps does not keep the others from running.
 /// </summary>
 public sealed class CircuitBreaker(
     IAlertProviderRegistry alertRegistry,
@@ -91,6 +129,7 @@
 
         lock (entry)
         {
+            entry.InterfaceId = interfaceId;
             var state = StateOf(entry, now);
             if (success)
             {
@@ -119,11 +158,14 @@
         if (action is null)
             return;
 
-        await auditService.LogAsync(ruleId, interfaceId, action, null, null, $"{{\"failureCount\":{failures}}}", ct);
+        // The state has already changed, so a failing step must not keep the next one from running.
+        var failedSteps = new List<(string Step, Exception Error)>();
+        await AttemptAsync(failedSteps, "audit entry", async () =>
+            await auditService.LogAsync(ruleId, interfaceId, action, null, null, $"{{\"failureCount\":{failures}}}", ct), ct);
 
         if (action == "circuit_breaker_tripped")
         {
-            await alertRegistry.SendAlertToAllAsync(new LoftAlert
+            await AttemptAsync(failedSteps, "alert", async () => await alertRegistry.SendAlertToAllAsync(new LoftAlert
             {
                 FilePath = $"healing-rule:{ruleId}",
                 Severity = "Warning",
@@ -132,17 +174,40 @@
                 ErrorCount = failures,
                 WarningCount = 0,
                 Details = [$"{failures} consecutive failed applications. Automated healing paused for {MonitoringPeriod}."]
-            }, ct);
-        }
+            }, ct), ct);
+        }
+
+        if (failedSteps.Count > 0)
+            throw new CircuitBreakerReportingException(ruleId, action, failedSteps);
     }
 
     public async Task ResetAsync(string ruleId, CancellationToken ct = default)
     {
-        _entries.TryRemove(ruleId, out _);
+        const string action = "circuit_breaker_reset";
+        var failedSteps = new List<(string Step, Exception Error)>();
+        var interfaceId = string.Empty;
+
+        if (_entries.TryRemove(ruleId, out var removed))
+        {
+            lock (removed)
+            {
+                interfaceId = removed.InterfaceId;
+            }
+        }
 
         // The audit trail is keyed by interface as well, so the rule is looked up for it.
-        var rule = await repository.GetRuleAsync(ruleId, ct);
-        await auditService.LogAsync(ruleId, rule?.InterfaceId ?? string.Empty, "circuit_breaker_reset", ct: ct);
+        // If the lookup fails, the interface of the last recorded result is used instead.
+        await AttemptAsync(failedSteps, "rule lookup", async () =>
+        {
+            var rule = await repository.GetRuleAsync(ruleId, ct);
+            interfaceId = rule?.InterfaceId ?? string.Empty;
+        }, ct);
+
+        await AttemptAsync(failedSteps, "audit entry", async () =>
+            await auditService.LogAsync(ruleId, interfaceId, action, ct: ct), ct);
+
+        if (failedSteps.Count > 0)
+            throw new CircuitBreakerReportingException(ruleId, action, failedSteps);
     }
 
     private CircuitBreakerState StateOf(BreakerEntry entry, DateTime now)
@@ -155,8 +220,26 @@
             : CircuitBreakerState.Open;
     }
 
+    /// <summary>
+    /// Runs one follow-up step of a state change and collects its failure instead of throwing.
+    /// Cancellation requested by the caller is passed through.
+    /// </summary>
+    private static async Task AttemptAsync(
+        List<(string Step, Exception Error)> failedSteps, string step, Func<Task> run, CancellationToken ct)
+    {
+        try
+        {
+            await run();
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException || !ct.IsCancellationRequested)
+        {
+            failedSteps.Add((step, ex));
+        }
+    }
+
     private sealed class BreakerEntry
     {
+        public string InterfaceId { get; set; } = string.Empty;
         public int ConsecutiveFailures { get; set; }
         public DateTime? OpenedAt { get; set; }
     }
